The debug log only ever grows. Every call to `MyDeBug.Log` appends to the same file and nothing limits its size, so on a machine that runs for months the log takes more and more disk space and becomes awkward to open. Please keep the total bounded: once a log reaches about 1 MB it should be set aside and a fresh one started, with the three most recent older logs kept next to it. Simultaneous calls must not disturb this, a failed write must not leave the file open, and trouble setting a log aside must not cost the new entry.

`Log` builds the path with `file = file + filename`, then picks `File.CreateText` when the file is missing and `File.AppendText` when it exists. Nothing between those steps looks at the length, so an existing log is always extended and never replaced. The `debug` overload for strings passes the fixed name "DeBug", so its messages all end up in one file. Callers elsewhere in the program report network errors, empty results and exceptions through it, so a client with a bad connection can probably fill that file steadily.

The natural place for a limit is right after the full path is known and before the writer is chosen. If the old log is renamed there, the existing `File.Exists` test sees that the path is free and takes the `CreateText` branch without further changes. I prefer this to truncating the file, because truncation would throw away the most recent history just when someone may want to read it. Dated file names would limit the size of a typical file but not the total, and they would change the name under which people look for the current log. With renaming, the current log keeps its path and the older ones sit next to it with the suffixes .1, .2 and .3.

The order of the renames matters. The obvious order is to delete .3, shift .2 and .1 up, and move the live file last. If that last move kept failing because another process had the log open, every call would shift the backups again, and after a few calls they would all be gone. So `RollLog` first moves the live file to a .0 name, and only then deletes the oldest backup and shifts the rest, with .0 becoming .1. If the first move fails, no backup has been touched.

An interrupted shift can leave a .0 file behind. `RollLog` therefore skips the first move when .0 already exists and simply finishes the shift, and the live file is set aside on the following call if it is still too large. While a backup is locked by some viewer, the live log can exceed the limit until the lock goes away. A lock in the middle of the sequence can also cost an older backup on repeated attempts. I accept that for a debug log, because the alternative is a good deal more bookkeeping.

A failure while renaming must not reach the bare `catch` in `Log`, since the entry would then be dropped because of housekeeping. `RollLog` has its own `catch` for that reason, and after it returns `Log` goes on to open whatever file is at the path. If that open fails as well, the entry is lost quietly, just as it is now.

Checking the length and then renaming several files is not safe when two threads do it together. Even today, a second thread that opens the log while the first is still writing gets a sharing error and its entry disappears into the `catch`. I add `MethodImplOptions.Synchronized` next to `NoInlining` on `Log`, so that one call at a time runs the whole sequence. A private lock object would be stricter, because this option locks on the type itself, but it would mean wrapping the entire body, and I know of no reason for other code to lock on `MyDeBug`. It does not coordinate separate processes; those still rely on the error handling above.

The writer also needs attention. At present `sw.Flush()` and `sw.Close()` run only when every write succeeds, so an exception such as a full disk leaves the handle open until it is finalized. Until then the log could not be renamed. Putting the writes inside `using (sw)` closes the file in both cases, and disposal flushes the buffer, so the explicit `Flush` and `Close` are no longer needed. The text of an entry is unchanged.

Take a log of exactly 1048576 bytes when the message "取设置结果为空" arrives. Under the present lines it is appended and the file grows past that size. Under the new ones the length is not below `MaxLogSize`, so the old content becomes .1 and the message opens a new file. At 1048575 bytes the message is still appended, so a log can overshoot the limit by one entry. With three backups, the normal total stays around 4 MB plus those overshoots.

A test should pin both sides of that boundary. It should also roll four times and check that .1 to .3 hold the newest older logs in order and that no .0 remains. Another case should hold the live log open in a way that permits writing but not renaming, and check that the new entry is still appended and the backups are intact. A last one should log from several threads and count the entries.

@@ -8,7 +8,12 @@
 {
     public class MyDeBug
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        //单个日志文件的大小上限（字节）
+        private const long MaxLogSize = 1024 * 1024;
+        //保留的旧日志份数
+        private const int MaxLogBackups = 3;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void Log(string logMessage, string filename)
         {
             try
@@ -20,6 +25,7 @@
                     Directory.CreateDirectory(file);
                 }
                 file = file + filename;
+                RollLog(file);
                 StreamWriter sw;
                 if (!File.Exists(file))
                 {
@@ -29,15 +35,48 @@
                 {
                     sw = File.AppendText(file);
                 }
-                sw.Write("\r\n【日志记录】\r\n");
-                sw.WriteLine("{0} {1}", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
-                sw.WriteLine("{0}", logMessage);
-                sw.WriteLine("------------------------------------");
-                sw.Flush();
-                sw.Close();
+                //写入出错时也要关闭文件，否则之后无法改名
+                using (sw)
+                {
+                    sw.Write("\r\n【日志记录】\r\n");
+                    sw.WriteLine("{0} {1}", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
+                    sw.WriteLine("{0}", logMessage);
+                    sw.WriteLine("------------------------------------");
+                }
             }
             catch
             {
+                return;
+            }
+        }
+
+        //日志达到上限时改名保存，.1 为最新的旧日志，最旧的一份被删除
+        private static void RollLog(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+                //先移走当前日志，失败时不会影响已有的旧日志
+                if (!File.Exists(file + ".0"))
+                {
+                    File.Move(file, file + ".0");
+                }
+                File.Delete(file + "." + MaxLogBackups);
+                for (int i = MaxLogBackups - 1; i >= 0; i--)
+                {
+                    if (File.Exists(file + "." + i))
+                    {
+                        File.Move(file + "." + i, file + "." + (i + 1));
+                    }
+                }
+            }
+            catch
+            {
+                //改名失败时继续记录本次日志
                 return;
             }
         }
